The scripted scene has the same work copied several times over. The hero's two five-second walks are two nearly identical timer loops that differ only in direction. The three Hammers in the main scenario are three identical spawn-and-set-health lines. Their hit-point figure is a bare number repeated each time. Changing the walk, the number of Hammers or their health means touching several places and keeping them in step. I want this tidied so that each step is stated once. The scene must behave exactly as it does now.

RessurectHero ends its cinematic with two hand-written loops. Each one builds a fresh Timer(5), then issues The.Players.Local.MoveHero once per frame with a yield return null between calls, until timer.IsEnded() is true. The first loop passes GraphDirection.Right and the second passes GraphDirection.Left. Apart from that argument, a blank line present in only one of them, and the first declaring timer with var where the second reassigns it, the two blocks are the same. The comment above them already describes a single idea, a timed walk in one direction, so the code should say that once.

MainScenario has the same problem. Every unit it creates goes through Spawn with the same trailing arguments, null, false, null, true, followed by attackable.SetMaxHpCinematic. The Hammer line appears three times with the literal 200000, and a WaitForSeconds(1) follows each one. The count of three and the health of 200000 exist only because the line was pasted three times. The Eagle comment then repeats the 200000 figure in prose.

My plan has three parts. First, a small coroutine takes a direction and a duration in seconds and contains the timer loop. RessurectHero will start it twice, once with Right and once with Left, each for 5 seconds. Second, a void helper takes a MonsterKind, a Player and a maximum hit-point value, and does the Spawn call plus SetMaxHpCinematic. Third, two class constants hold the Hammer count and the Hammer health, and MainScenario spawns the Hammers in a for loop. The Eagle keeps its own explicit 1f, because it is the single unit that must die to any hit.

I am choosing StartCoroutine for the walk helper because the file already waits on nested coroutines that way, for example yield return StartCoroutine(CastSpellByHero(...)) and StartCoroutine(DefaultLoseCondition()). Yielding the enumerator directly would also work in Unity, but it would look out of place next to those calls. There is one possible difference. Waiting on a started coroutine may resume the outer routine a frame later than an inline loop would. That is probably negligible inside a cinematic that already pauses for whole seconds, but it is the only timing point I cannot rule out entirely.

The spawn helper returns void on purpose. The original code never keeps the spawned unit, it only chains .attackable.SetMaxHpCinematic on it, so nothing needs the result. A void helper also means I do not have to name the type Spawn returns. The maximum-hp parameter is a float because the Eagle call already passes 1f, which tells me SetMaxHpCinematic accepts a float. The Hammers used the integer literal 200000, and the same value as the float 200000f is exact, so their health is unchanged. The duration parameter of the walk helper is an int, matching the existing new Timer(5). That way the call to Timer is exactly the call that already compiles.

Here is the order of events under the current lines. The Eagle spawns with 1 hp. After one second the first Hammer spawns with 200000. After another second the second Hammer spawns, after another the third, and then one final second passes. That gives four one-second waits, with Hammers at roughly t=1, t=2 and t=3. With HammerCount at 3, the new loop gives the same sequence. The Eagle spawns, one wait follows, and then three times a Hammer spawns with HammerMaxHp and a one-second wait follows it. Hammers still appear at about t=1, 2 and 3, and the coroutine still ends after the same four waits. The resurrection sequence looks like this today. The hero is respawned, there is a grenade and a 3-second wait, a steam shot and a 2-second wait, then a Timer(5) walk to the right and a Timer(5) walk to the left, a final 5-second wait, and cinematic mode is switched off. After the change, the two StartCoroutine(WalkHero(...)) calls each build Timer(5) and give one move command per frame in their direction until the timer ends, so the same walks happen in the same order.

Edge cases stay as they are. A Timer that has already ended still produces zero moves. The loop condition and the per-frame yield inside the helper are unchanged. If HammerCount were ever set to 0, the loop would spawn nothing and the final wait would disappear. The constant is 3, so that does not apply today, and it is the kind of change the constant is meant to make easy. Because the constants are private consts, no other class can come to depend on them. The public fields weaponDrop and weaponPrefab, StartScenario and the two coroutines keep their names and signatures.

The existing comments need attention. The Eagle comment names 200000 directly, so I will point it at HammerMaxHp instead, which keeps it true if the constant changes. The comment about a fresh Timer per walk moves into the helper, where the timer now lives. The doc summary of RessurectHero and the file header still describe the behaviour correctly, five seconds right, five seconds left and three sturdy Hammers one second apart, so I leave them alone.

A play-mode test should pin down the following. Exactly one computer Eagle with max hp 1 and three human Hammers with max hp 200000 appear, at one-second intervals. After the hero is lost, it receives move commands to the right for about five seconds and then to the left for about five seconds. Only after that does cinematic mode switch off and the invulnerability clear.

@@ -11,6 +11,10 @@
 {
 	public Node weaponDrop;
 	public Transform weaponPrefab;
+
+	// The sturdy human Hammers that follow the Eagle in MainScenario.
+	const int HammerCount = 3;
+	const float HammerMaxHp = 200000f;
 	protected override void StartScenario()
 	{
 		DevSetup.AutoResearch();
@@ -42,21 +46,8 @@
 			yield return StartCoroutine(CastSpellByHero(hero, SpellKind.SteamShot));
 			yield return new WaitForSeconds(2);
 
-			// A fresh Timer bounds each walk; the hero gets one move command per frame until the
-			// timer ends.
-			var timer = new Timer(5);
-			while (!timer.IsEnded())
-			{
-				The.Players.Local.MoveHero(GraphDirection.Right);
-
-				yield return null;
-			}
-			timer = new Timer(5);
-			while (!timer.IsEnded())
-			{
-				The.Players.Local.MoveHero(GraphDirection.Left);
-				yield return null;
-			}
+			yield return StartCoroutine(WalkHero(GraphDirection.Right, 5));
+			yield return StartCoroutine(WalkHero(GraphDirection.Left, 5));
 
 			yield return new WaitForSeconds(5);
 
@@ -68,16 +59,38 @@
 
 	IEnumerator MainScenario()
 	{
-        // With a single hit point the Eagle dies to any hit, while the Hammers below get 200000.
-        Spawn(MonsterKind.Eagle, Player.Computer, null, false, null, true).attackable.SetMaxHpCinematic(1f);
+        // With a single hit point the Eagle dies to any hit, while the Hammers below get HammerMaxHp.
+        SpawnCinematic(MonsterKind.Eagle, Player.Computer, 1f);
 
         yield return new WaitForSeconds(1);
 
-        Spawn(MonsterKind.Hammer, Player.Human, null, false, null, true).attackable.SetMaxHpCinematic(200000);
-        yield return new WaitForSeconds(1);
-        Spawn(MonsterKind.Hammer, Player.Human, null, false, null, true).attackable.SetMaxHpCinematic(200000);
-        yield return new WaitForSeconds(1);
-        Spawn(MonsterKind.Hammer, Player.Human, null, false, null, true).attackable.SetMaxHpCinematic(200000);
-        yield return new WaitForSeconds(1);
+        for (int i = 0; i < HammerCount; i++)
+        {
+            SpawnCinematic(MonsterKind.Hammer, Player.Human, HammerMaxHp);
+            yield return new WaitForSeconds(1);
+        }
+	}
+
+	/// <summary>
+	/// Spawns a scripted unit for the given player and sets its maximum hit points for the scene.
+	/// </summary>
+	void SpawnCinematic(MonsterKind kind, Player player, float maxHp)
+	{
+		Spawn(kind, player, null, false, null, true).attackable.SetMaxHpCinematic(maxHp);
+	}
+
+	/// <summary>
+	/// Walks the local hero in one direction for the given number of seconds.
+	/// </summary>
+	IEnumerator WalkHero(GraphDirection direction, int seconds)
+	{
+		// A fresh Timer bounds each walk; the hero gets one move command per frame until the
+		// timer ends.
+		var timer = new Timer(seconds);
+		while (!timer.IsEnded())
+		{
+			The.Players.Local.MoveHero(direction);
+			yield return null;
+		}
 	}
 }
